A host that drives the add-in through Call relies on GetLastError to explain a failure, but only failures of target methods get there. If the method number is unknown, or a mix-in method throws, the exception escapes with nothing stored or logged, so GetLastError reports no error or an older, unrelated one. Any failed Call should be logged and become what GetLastError reports. An unknown number should raise an argument-out-of-range error that names the number and the valid range. Failures of target methods should be stored, logged and rethrown just as they are now.

Call has three ways to fail and records only one of them. When a target method throws, the two catch clauses store the exception in last_error, log it and rethrow. When the lookup Meta.Methods[id] fails, or when a method flagged IsMixIn throws, the exception goes straight to the caller. The comment above the branch says as much: mix-in exceptions pass out without touching last_error or the logger.

The cause is purely where the code sits. The lookup runs before the try begins, and the else branch has no try at all. A host that works by number and then asks GetLastError what happened gets a misleading answer in both cases. Since nothing resets last_error, it may even get the text of a failure from much earlier, which is worse than getting nothing.

The unknown number is the likelier of the two. Callers feed the result of FindMethod directly into Call, so a misspelt name probably arrives as -1 or some other number outside the table; what FindMethod returns for an unknown name still has to be checked. Today Call(-1, null) writes its first console trace and then fails inside Meta.Methods[-1] with whatever that collection throws. On a fresh wrapper, GetLastError then returns 0 and a null description.

I want an explicit range check before the lookup. Suppose FR has 25 methods. Then Call(-1, null) throws an ArgumentOutOfRangeException whose message begins "FR has no method #-1; valid numbers are 0 to 24", and GetLastError returns 1 with that message. The framework appends the parameter name to the text, which I accept, because the type is the natural one for a bad id. The exception type may differ from what the collection throws today, and a caller would notice that, so the task states it.

For the upper bound I use Meta.GetNMethods(), since that is the count a host would enumerate by. It should match the size of Meta.Methods, and that is worth confirming. The alternative is to wrap the lookup in a try and record whatever comes out, but then the host would read a generic index message that mentions neither the add-in nor the number. Numbers from 0 up to one below the count pass the check and reach the same lookup as before.

For mix-ins, the simplest fix would be to copy the two catch clauses into the else branch. That would give two copies of the unwrapping rule and two of each log call, and the range check would need a third variant. I prefer one private method, record_failure, that takes the receiver, the method name, the formatted arguments and the exception. Both branches then need only a single catch that calls it and rethrows.

That method has to keep the existing distinction. A TargetInvocationException is stored as its inner exception, or as itself if there is none, and is logged as an error; anything else is stored as it is and logged as fatal. If a target method throws an InvalidOperationException with the message "no paper", last_error holds that inner exception both before and after, the log entry has the same format and level, and the bare throw still hands the caller the reflection wrapper. An unknown number does not come wrapped by reflection, so it falls under the fatal rule, with "#-1" standing where the method name would be.

I considered merging the two branches completely by choosing the receiver up front. It would be neat, but it would rewrite the successful path as well, which has no fault. Keeping the branches leaves the traces and the ReturnsTrueOnSuccess handling recognisable, and the receiver passed to record_failure makes a log entry name the wrapper for a mix-in and the target otherwise.

GetLastError deserves care because it is an add-in method itself, so a host can reach it through Call. A successful call to it must not disturb last_error, and it does not, because only failures write the field. If the host calls it with unusable arguments, that failure now replaces the earlier one; I think this is right, since it really is the most recent failure. I am deliberately not clearing the field on success: a host may run a cleanup call before asking for the error, and the comment already documents that the earlier failure persists. The comments that speak only of target failures do have to be corrected.

Tests should pin down that Call(-1, null) throws ArgumentOutOfRangeException and that GetLastError then returns 1 with a message containing "#-1", and that the number equal to GetNMethods() behaves the same way. A mix-in invoked through Call with bad arguments should leave its exception for GetLastError. A failing target method should still surface as TargetInvocationException while GetLastError gives the inner message.

@@ -3,7 +3,8 @@
  * and number. The discovery methods forward to a MetaData built from both the target's type and
  * Wrapper's own type. Call then invokes a method by its index in that metadata. Methods flagged as
  * mix-ins run on the Wrapper and all others run on the target. Call stores the unwrapped exception
- * from a failed target call for GetLastError, logs it and rethrows. Disposing the wrapper disposes
+ * from any failed call, an unknown method number included, for GetLastError, logs it and rethrows.
+ * Disposing the wrapper disposes
  * the target when the target supports it.
  */
 using System;
@@ -96,10 +97,14 @@
             // entries.
             var args_text = fmt_args(P);
             Console.WriteLine("{0}.Call(#{1}, {2})", Target.GetType().Name, id, args_text);
+            if (id < 0 || id >= Meta.GetNMethods())
+            {
+                var unknown = new ArgumentOutOfRangeException("id", String.Format("{0} has no method #{1}; valid numbers are 0 to {2}", Target.GetType().Name, id, Meta.GetNMethods() - 1));
+                record_failure(Target, "#" + id, args_text, unknown);
+                throw unknown;
+            }
             // id indexes Meta.Methods; mix-in methods run on this Wrapper, others on Target.
             var m = Meta.Methods[id];
-            // Only this branch records errors. Exceptions from mix-in methods pass out without
-            // touching last_error or the logger.
             if (!m.IsMixIn)
             {
                 try
@@ -111,37 +116,34 @@
                     // their own result; failures surface as exceptions.
                     return m.ReturnsTrueOnSuccess ? true : rv;
                 }
-                catch (TargetInvocationException e)
+                catch (Exception e)
                 {
-                    // Reflection wraps the method's exception, so the inner one is stored for
-                    // GetLastError.
-                    last_error = (e.InnerException ?? e);
-                    // Logged as an error, then rethrown with the reflection wrapper intact.
-                    logger.Error("{0}.{1}({2}): {3}, {4}", Target.GetType().Name, m.Name, args_text, last_error.GetType().Name, last_error.Message);
+                    // Rethrown as caught, with any reflection wrapper intact.
+                    record_failure(Target, m.Name, args_text, e);
                     throw;
+                }
+            }
+            else
+            {
+                try
+                {
+                    Console.WriteLine("{0}.{1}({2})", GetType().Name, m.Name, args_text);
+                    var rv = m.Invoke(this, P);
+                    Console.WriteLine("{0}.{1}({2}) = {3}", GetType().Name, m.Name, args_text, rv);
+                    return m.ReturnsTrueOnSuccess ? true : rv;
                 }
                 catch (Exception e)
                 {
-                    // Any exception not wrapped by reflection is stored as it is and logged as
-                    // fatal.
-                    last_error = e;
-                    logger.Fatal("{0}.{1}({2}): {3}, {4}", Target.GetType().Name, m.Name, args_text, last_error.GetType().Name, last_error.Message);
+                    record_failure(this, m.Name, args_text, e);
                     throw;
                 }
             }
-            else
-            {
-                Console.WriteLine("{0}.{1}({2})", GetType().Name, m.Name, args_text);
-                var rv = m.Invoke(this, P);
-                Console.WriteLine("{0}.{1}({2}) = {3}", GetType().Name, m.Name, args_text, rv);
-                return m.ReturnsTrueOnSuccess ? true : rv;
-            }
-        }
-
-        /// <summary>
-        /// Returns 1 and the message of the last recorded target failure, or 0 and null if none was
-        /// recorded. Nothing in the shown code clears last_error, so a later successful call still
-        /// reports the earlier failure.
+        }
+
+        /// <summary>
+        /// Returns 1 and the message of the last failed Call, be it a target method, a mix-in or an
+        /// unknown method number, or 0 and null if none has failed. Success does not clear
+        /// last_error, so a later successful call still reports the earlier failure.
         /// </summary>
         [AddinMethod("GetLastError", "ПолучитьОшибку")]
         public int GetLastError(out string ErrorDescription)
@@ -159,9 +161,24 @@
         }
 
         /// <summary>
-        /// Written only by the target branch of Call and read by GetLastError.
+        /// Written only by record_failure and read by GetLastError.
         /// </summary>
         Exception last_error;
+
+        /// <summary>
+        /// Stores a failure of Call for GetLastError and logs it. Reflection wraps the method's own
+        /// exception, so the inner one is stored and logged as an error. Any other exception is
+        /// stored as it is and logged as fatal.
+        /// </summary>
+        void record_failure(object receiver, string method, string args_text, Exception e)
+        {
+            var wrapped = e is TargetInvocationException;
+            last_error = wrapped ? (e.InnerException ?? e) : e;
+            if (wrapped)
+                logger.Error("{0}.{1}({2}): {3}, {4}", receiver.GetType().Name, method, args_text, last_error.GetType().Name, last_error.Message);
+            else
+                logger.Fatal("{0}.{1}({2}): {3}, {4}", receiver.GetType().Name, method, args_text, last_error.GetType().Name, last_error.Message);
+        }
         #endregion
 
         #region диагностика
